Asking for a predefined table by name gives back an empty table when nothing of that name applies to the current build and version. That is the same kind of answer as for a table that applies but holds no rows, so a caller cannot tell the two apart. The only other way to find out is to build every predefined table. Code inside the data access assembly should be able to ask which predefined tables apply to the installation, and whether one particular table does, without building any of them. Existing lookups must keep returning what they return today.

The summary on AddDataTable already admits the gap. When no method passes the name, build, start and expiry tests, it returns an empty DataTable rather than null, so a null check tells the caller nothing. A table that applies and has no rows also arrives as a DataTable with a row count of zero. Three situations end up looking alike from outside: a misspelled name, a table outside its version window, and a table that is legitimately empty.

The other entry point, AddPredefines, does reveal which tables apply, but only as a side effect of building them. It invokes each qualifying method and hands back the DataTables collection. For a plain yes or no that is a lot of work, and the header comment describes that collection as state the class holds. Calling it merely to ask a question therefore touches an object that somebody else may be about to read.

The information needed is much cheaper than that. Everything that decides whether a table applies sits in the OpusDB attribute: its name, build flags, starting app and database version, and expiry versions. Comparing those with CurrentBuild, CurrentAppVer and CurrentDBVer settles the matter before any method is invoked. So the answer is a scan that reads attributes and stops there.

The first alternative I consider is returning null from AddDataTable when nothing qualifies. It is the smallest change, and the wrong one. I know that PreDefinedDataTables passes the result of AddDataTable straight back to its own caller, so a null would travel outwards to code that has always received an object. The empty result has to stay, and the question deserves a separate member.

A second alternative is for callers to look at the column count or table name of what they get back. A bare DataTable has no columns, while a typed one normally does, so it would probably work. But it makes every caller depend on an accident of how the fallback is made, and it still invokes the method when the table does apply. I would rather have the class answer directly from the same data it selects by.

I therefore want two internal members. GetDataTableNames returns the names of all tables that apply, and HasDataTable says whether one given name is among them. The second is a single Contains call on the first, so the two cannot disagree. List<string>.Contains compares strings by ordinal equality, which matches the == that AddDataTable uses on the attribute name. Upper and lower case therefore count as different in both. The list type needs System.Collections.Generic imported.

The real hazard is a third copy of the version rules. The start and expiry conditions are spelled out in AddPredefines with casts on every operand, and again in AddDataTable on a local variable. If the new scan had its own version, a later correction to one could leave HasDataTable promising a table that AddDataTable then fails to find. I move the start condition into HasStarted and the expiry condition into IsStillValid, and all three scans call those.

I keep them as two helpers rather than one combined test, because both existing scans nest the start check around the expiry check. With one call at each level the nesting stays as it is, and the invocation and its error handling inside AddPredefines need no reindenting. The build test is a single bit comparison that each scan makes alongside its own other conditions, so I leave that where it stands. The expressions go across with the same operators and the same order of evaluation.

Take the example the present comment uses: STBPatientGroups, starting at Opus71 and database version 2033. At Opus71 with DBVer 2000 the app versions are equal and 2033 <= 2000 is false, so the start check fails. AddDataTable returns an empty DataTable today and still does so afterwards. The difference is that HasDataTable("STBPatientGroups") gives false there. At DBVer 2033 the comparison is 2033 <= 2033, which holds, and with a matching build and no expiry the new answer is true.

The expiry side has the opposite boundary, and I want to carry it over exactly. With an expiry of Opus72 and 3099, at Opus72 and DBVer 3098 the test 3099 > 3098 holds and the table remains. At DBVer 3099 the test 3099 > 3099 fails and the table is gone. So the starting version is inclusive and the expiry version is exclusive. An ExpAppVer of 0 still means the table never expires, whatever the database version is.

Names can repeat. The comment in AddDataTable already allows for two methods sharing one, with the first that reflection lists winning. A list of names has no use for the same entry twice, so GetDataTableNames adds a name only if it is not there yet. The order is simply the order in which the scan meets the methods. I do not sort by order number, since nothing in the question asks for it, and the summary makes no promise about order that a caller could lean on.

Both new members are internal, like AddPredefines and AddDataTable. That is more than tidiness, because these scans go through GetMethods, which returns public methods only. The new members carry no OpusDB attribute either, so they cannot end up being treated as table sources. The two helpers are private, since a start or expiry test on a raw attribute means little outside this class. An unknown or null name simply is not found, and HasDataTable returns false without any special handling.

The comments need to follow the code. The worked examples for start and expiry belong with the helpers, because that is where the rules now live. The AddDataTable summary stays true about the null check, but it should point to HasDataTable so that a reader who hits the ambiguity finds the way out. The header names AddPredefines and AddDataTable as the scanners that invoke methods, so it should also say that the new pair only reads attributes.

Tests should pin the boundaries and the agreement between members. At Opus71, HasDataTable("STBPatientGroups") should be false at 2032 and true at 2033, given a build the table is flagged for. A made-up name should give false while AddDataTable still returns a non-null DataTable with no rows. It is also worth checking that every name AddPredefines yields is in the list for the same build and version, though whether TableName always equals the attribute name still has to be checked. A second call to GetDataTableNames should give the same names as the first.

@@ -4,11 +4,13 @@
  * public and tagged with an OpusDB attribute that gives a table name, build flags, the app and
  * database version where the table starts, and optional expiry versions. AddPredefines and
  * AddDataTable scan this class's public methods by reflection and keep those whose attribute
- * matches the current build and version. They then invoke those methods to get the tables. The
+ * matches the current build and version. They then invoke those methods to get the tables.
+ * GetDataTableNames and HasDataTable apply the same tests but only read the attributes. The
  * current build and versions, and the DataTables collection that AddPredefines fills, are state
  * the class holds outside these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using OPUS.Main;
@@ -121,21 +123,9 @@
                     // find out opustable constructor
                     if (attr.GetType() == typeof(OpusDBAttribute) && (((OpusDBAttribute)attr).OpusBuild & CurrentBuild) > 0)
                     {
-                        // Start check: a table from an earlier app version always qualifies, and
-                        // one from the current app version qualifies only once the database has
-                        // reached its version. At Opus71 with DBVer 2000, STBPatientGroups
-                        // (Opus71, 2033) is skipped; at 2033 or later it is included.
-                        if (((OpusDBAttribute)attr).AppVer < CurrentAppVer ||
-                            (((OpusDBAttribute)attr).AppVer == CurrentAppVer && ((OpusDBAttribute)attr).DBVer <= CurrentDBVer))
+                        if (HasStarted((OpusDBAttribute)attr))
                         {
-                            // Expiry check: ExpAppVer 0 means the table never expires. Otherwise
-                            // it stays while the current app version is below ExpAppVer, or equal
-                            // to it with the database still below ExpDBVer. With an expiry of
-                            // Opus72 and 3099, a table is kept throughout Opus71, and at Opus72
-                            // only while DBVer is under 3099.
-                            if ((((OpusDBAttribute)attr).ExpAppVer == 0) ||
-                                (((OpusDBAttribute)attr).ExpAppVer > CurrentAppVer) ||
-                                ((((OpusDBAttribute)attr).ExpAppVer == CurrentAppVer && ((OpusDBAttribute)attr).ExpDBVer > CurrentDBVer)))
+                            if (IsStillValid((OpusDBAttribute)attr))
                             {
                                 try{
                                     // Invoke wraps any exception thrown inside the method in a
@@ -158,10 +148,35 @@
         }
 
         /// <summary>
+        /// Start check: a table from an earlier app version always qualifies, and one from the
+        /// current app version qualifies only once the database has reached its version. At Opus71
+        /// with DBVer 2000, STBPatientGroups (Opus71, 2033) is skipped; at 2033 or later it is
+        /// included.
+        /// </summary>
+        private bool HasStarted(OpusDBAttribute objAttr)
+        {
+            return objAttr.AppVer < CurrentAppVer ||
+                (objAttr.AppVer == CurrentAppVer && objAttr.DBVer <= CurrentDBVer);
+        }
+
+        /// <summary>
+        /// Expiry check: ExpAppVer 0 means the table never expires. Otherwise it stays while the
+        /// current app version is below ExpAppVer, or equal to it with the database still below
+        /// ExpDBVer. With an expiry of Opus72 and 3099, a table is kept throughout Opus71, and at
+        /// Opus72 only while DBVer is under 3099.
+        /// </summary>
+        private bool IsStillValid(OpusDBAttribute objAttr)
+        {
+            return (objAttr.ExpAppVer == 0) ||
+                (objAttr.ExpAppVer > CurrentAppVer) ||
+                (objAttr.ExpAppVer == CurrentAppVer && objAttr.ExpDBVer > CurrentDBVer);
+        }
+
+        /// <summary>
         /// Returns the table named name from the first public method whose attribute passes the
         /// same name, build, start and expiry tests as AddPredefines. When none qualifies, it
         /// returns an empty DataTable rather than null, so callers cannot tell a missing table from
-        /// an empty one with a null check.
+        /// an empty one with a null check. HasDataTable makes that distinction.
         /// </summary>
         internal DataTable AddDataTable(string name)
         {
@@ -179,12 +194,9 @@
                         OpusDBAttribute objAttr = (OpusDBAttribute)attr;
                         if (objAttr.Name == name && (objAttr.OpusBuild & CurrentBuild) > 0)
                         {
-                            if (objAttr.AppVer < CurrentAppVer ||
-                                (objAttr.AppVer == CurrentAppVer && objAttr.DBVer <= CurrentDBVer))
+                            if (HasStarted(objAttr))
                             {
-                                if ((objAttr.ExpAppVer == 0) ||
-                                    (objAttr.ExpAppVer > CurrentAppVer) ||
-                                    ((objAttr.ExpAppVer == CurrentAppVer && objAttr.ExpDBVer > CurrentDBVer)))
+                                if (IsStillValid(objAttr))
                                 {
                                     // Returns at the first qualifying method, so if two methods
                                     // share a name, the one reflection lists first wins.
@@ -200,6 +212,46 @@
             }
             return retDataTable;
         }
+
+        /// <summary>
+        /// Returns the names of the predefined tables that apply to the current build and version,
+        /// by the same tests as AddPredefines. Only the attributes are read: no Populate method is
+        /// invoked and DataTables is left as it is. A name shared by several qualifying methods is
+        /// listed once.
+        /// </summary>
+        internal List<string> GetDataTableNames()
+        {
+            Type dt = this.GetType();
+
+            List<string> names = new List<string>();
+            MethodInfo[] methods = dt.GetMethods();
+            foreach (MethodInfo method in methods)
+            {
+                foreach (Attribute attr in Attribute.GetCustomAttributes(method))
+                {
+                    if (attr.GetType() == typeof(OpusDBAttribute))
+                    {
+                        OpusDBAttribute objAttr = (OpusDBAttribute)attr;
+                        if ((objAttr.OpusBuild & CurrentBuild) > 0 &&
+                            HasStarted(objAttr) && IsStillValid(objAttr) &&
+                            !names.Contains(objAttr.Name))
+                        {
+                            names.Add(objAttr.Name);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a predefined table called name applies to the current build and version.
+        /// True means AddDataTable finds a method for it, even if the table it returns has no rows.
+        /// </summary>
+        internal bool HasDataTable(string name)
+        {
+            return GetDataTableNames().Contains(name);
+        }
         #endregion
     }
 }
